In the standard curves control, the rule for restoring the selected dyes from user settings is written out twice: once for settings that arrive after load, and once for settings kept until load. The constructor also repeats the chart's minimum size as two separate literals, and it tracks the chart panel through both an out parameter and an outer variable. These copies can drift apart, and they make the control harder to read. Each rule and value should be stated once. Layout, scrolling and the way settings are applied before and after load must stay exactly as they are.

The control can receive user settings at two moments, and today each has its own copy of the same rule. InitializeFromUserSettings, when loaded is true, checks that the argument is an LcChartUserSettings with a non-null SelectedDyes and then assigns the dyes to ActiveFilterValues on the chart. OnLoad does the same null check on the stored settings field and makes the same assignment. The rule is simple, but it exists twice and is spelled differently each time, so a reader has to compare the two to be sure they agree.

The copy after load is the more awkward one. It tests the type with is, casts to read SelectedDyes in the condition, and casts again to read it for the assignment. The branch before load already does the conversion the simpler way, with an as cast into the field. Converting once at the top of the method serves both branches: the result is either an LcChartUserSettings or null, and null already means there is nothing to apply.

So I want one private method that takes an LcChartUserSettings, possibly null, and sets the chart filter only when both the settings and their dyes are present. InitializeFromUserSettings calls it when the control is loaded, and OnLoad calls it with the stored field. The null checks belong inside that method rather than at the call sites, because otherwise the duplication would just move into the callers.

Take settings whose SelectedDyes holds FAM, passed after load. Under the present lines the is test succeeds, the dyes are not null, and ActiveFilterValues receives that array. Under the new lines the as cast gives the same object, the shared method finds both references non-null, and ActiveFilterValues receives the same array. If the same settings arrive before load, both forms keep them in the settings field, and OnLoad hands the array to the chart at the same point, before the step that the comment there says must come last.

The quiet cases need the same care. A null argument or a different settings type after load fails the is test today, and the chart is left alone; with the cast it becomes null and the shared method does nothing. Before load, both forms store null, which also replaces anything stored earlier. An LcChartUserSettings whose SelectedDyes is null changes nothing in either form. An empty array is not null, so it is still assigned to the chart, and I must not slip in a length check that would change that.

I considered going further: always storing the settings and then applying them if the control is already loaded. That would make the method shorter still, but the field would then also hold settings that arrive after load, which it does not do today. Keeping the branch leaves the field with one clear meaning, settings waiting for load, and I would rather have its summary say so than the present bare phrase about the settings.

The constructor has the same kind of repetition in its layout code. The chart gets a MinimumSize of zero by 145, and the panel around it gets an AutoScrollMinSize of zero by 145. The existing comment explains that the two work together, so that the panel scrolls instead of shrinking the chart further. They are one decision written as two literals, and the number also appears in the comment. If someone raised only one of them, the panel's scroll range and the chart's minimum height would no longer match.

A single static Size value used by both properties ties them together. I prefer a Size to an integer height, because both properties take a Size and the zero width is part of the same choice. Size is a struct, so each property receives its own copy and neither control can alter the shared value. With 100 pixels of height available, the panel has a 145 pixel scroll minimum and the chart a 145 pixel minimum height, both now and afterwards.

The panel itself is harder to follow than it needs to be. The lambda passed to SafePerformAction assigns the new LcPanel both to its out parameter and to a local declared outside, and then configures it through the local. The only reason for that local is the BringToFront call that comes after the helper returns. Moving that call to the end of the lambda, right after the panel joins the control's collection, removes the need for the outer variable, and everything can go through the out parameter.

The order of operations is what matters here. The comment notes that WinForms lays out the front-most control last, which is how the Fill panel gets only the space left below the legend. BringToFront still runs after the panel has been added, and before the double-buffering styles are set, so the final z-order is the same. I keep SafePerformAction rather than creating the panel directly, since it is probably there to dispose of the panel if setup fails partway. With the call inside the lambda, a failure in BringToFront would then be covered too, which only matters on a path that should not occur.

Nothing public changes. InitializeFromUserSettings keeps its signature, and OnLoad remains an override. The relative quantification control has members of the same shape, but it is a separate class working with its own data model. I leave it alone here, as sharing code between the two would be a much wider change than removing repetition inside this one.

A test should pin down the settings behaviour at both moments. Dyes given before load should reach the chart once loading finishes, and dyes given after load should reach it immediately. A null argument, a different settings type, and settings with null dyes should each leave the current filter as it was after load, while an empty array should still be passed on. For the layout, it is enough to check that the panel is at the front of the control's children and that its scroll minimum equals the chart's minimum size.

@@ -41,6 +41,11 @@
         private const string LegendOutputSuffix = "Abs Quant Standard Curves Legend";
 
         /// <summary>
+        /// The smallest size of the chart; the panel around it scrolls when there is less height.
+        /// </summary>
+        private static readonly Size MinimumChartSize = new Size(0, 145);
+
+        /// <summary>
         /// The standard curves legend.
         /// </summary>
         private StandardCurvesLegend<AbsQuantDataSource, AbsQuantGeneSettings, AbsQuantSampleSettings> standardCurvesLegend;
@@ -56,7 +61,7 @@
         private bool loaded;
 
         /// <summary>
-        /// The settings.
+        /// The user settings received before load, kept until OnLoad applies them.
         /// </summary>
         private LcChartUserSettings settings;
 
@@ -78,28 +83,27 @@
 
             this.standartCurvesChart = new StandardCurvesChart<AbsQuantDataSource, AbsQuantGeneSettings, AbsQuantSampleSettings>();
             this.standartCurvesChart.Dock = DockStyle.Fill;
-            // Together with the panel's AutoScrollMinSize below, this makes the panel scroll when
-            // there is less than 145 pixels of height, rather than shrinking the chart further.
-            this.standartCurvesChart.MinimumSize = new Size(0, 145);
-
-            LcPanel standartCurvesChartConteinment = null;
-            // The panel is created inside DisposeHelper.SafePerformAction and returned through the
-            // out parameter. It is also written to the captured local so it can be used after the
-            // call.
+            // The panel below uses the same size for its AutoScrollMinSize, so it scrolls when
+            // there is less height than that, rather than shrinking the chart further.
+            this.standartCurvesChart.MinimumSize = MinimumChartSize;
+
+            // The panel is created and set up inside DisposeHelper.SafePerformAction and returned
+            // through the out parameter; nothing after the call needs it.
             DisposeHelper.SafePerformAction<LcPanel>(
                 new ResultAction<LcPanel>(
                     (out LcPanel panel) =>
                     {
-                        panel = standartCurvesChartConteinment = new LcPanel();
-                        standartCurvesChartConteinment.AutoScrollMinSize = new Size(0, 145);
-                        standartCurvesChartConteinment.Dock = DockStyle.Fill;
-                        standartCurvesChartConteinment.Controls.Add(this.standartCurvesChart);
-                        this.Controls.Add(standartCurvesChartConteinment);
+                        panel = new LcPanel();
+                        panel.AutoScrollMinSize = MinimumChartSize;
+                        panel.Dock = DockStyle.Fill;
+                        panel.Controls.Add(this.standartCurvesChart);
+                        this.Controls.Add(panel);
+
+                        // WinForms docks controls in z-order, and the front-most control is laid
+                        // out last. Bringing the Fill panel to the front makes it take only the
+                        // space left below the Top-docked legend.
+                        panel.BringToFront();
                     }));
-            // WinForms docks controls in z-order, and the front-most control is laid out last.
-            // Bringing the Fill panel to the front makes it take only the space left below the
-            // Top-docked legend.
-            standartCurvesChartConteinment.BringToFront();
 
             // Double buffering with all painting done in WM_PAINT reduces flicker; UpdateStyles
             // applies the new styles to the existing control.
@@ -204,20 +208,17 @@
         /// </param>
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
-            // After load, settings are applied to the chart at once, but only if they are
-            // LcChartUserSettings with non-null SelectedDyes. Before load they are stored; a
-            // different type is stored as null through the as cast. Example: settings with dyes
-            // {"FAM"} passed before load wait in the field until OnLoad applies them.
+            // A different settings type becomes null here and changes nothing on the chart. After
+            // load, settings are applied at once; before load they are stored. Example: settings
+            // with dyes {"FAM"} passed before load wait in the field until OnLoad applies them.
+            var chartSettings = viewUserSettings as LcChartUserSettings;
             if (this.loaded)
             {
-                if (viewUserSettings is LcChartUserSettings && ((LcChartUserSettings)viewUserSettings).SelectedDyes != null)
-                {
-                    this.standartCurvesChart.ActiveFilterValues = ((LcChartUserSettings)viewUserSettings).SelectedDyes;
-                }
+                this.ApplySelectedDyes(chartSettings);
             }
             else
             {
-                this.settings = viewUserSettings as LcChartUserSettings;
+                this.settings = chartSettings;
             }
         }
 
@@ -240,10 +241,7 @@
 
             // Stored settings are applied only after the presenter has given the chart its data
             // provider.
-            if (this.settings != null && this.settings.SelectedDyes != null)
-            {
-                this.standartCurvesChart.ActiveFilterValues = this.settings.SelectedDyes;
-            }
+            this.ApplySelectedDyes(this.settings);
 
             // Setting this last means InitializeFromUserSettings calls made from now on go
             // straight to the chart.
@@ -274,6 +272,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the chart's dye filter from the given settings.
+        /// </summary>
+        /// <param name="chartSettings">
+        /// The chart settings, or null when there is nothing to apply.
+        /// </param>
+        private void ApplySelectedDyes(LcChartUserSettings chartSettings)
+        {
+            // Missing settings or null SelectedDyes leave the chart's current filter as it is. An
+            // empty selection is still passed on.
+            if (chartSettings != null && chartSettings.SelectedDyes != null)
+            {
+                this.standartCurvesChart.ActiveFilterValues = chartSettings.SelectedDyes;
+            }
         }
 
         /// <summary>
